Cancelling a download and deleting a downloaded file do nothing today. Cancelling returns quietly while the transfer keeps running, and deleting always reports success although the file stays in the Downloads directory. The user pays for data they no longer want and is told a file is gone when it is not.

Cancelling should stop a download that is waiting, running or paused and discard its partial file, but never touch a finished file. Deleting should remove the download along with its file, and report success only when something was removed, so an unknown id gives false.

CancelDownload has an empty body, and DeleteDownloadedFileAsync returns Task.FromResult(true) without looking at its argument. Both therefore look finished to a caller. The first is merely silent, but the second makes a claim that is false: it says a file has been deleted when nothing has been asked of the system at all. That is the worse of the two, because a caller that trusts the result probably drops its own entry and leaves the file orphaned on storage.

The information needed to do the work is already there. The file's header says that the Id of the TransferInfo returned by BeginDownload is the DownloadManager id as a string. So the string handed to either method only has to be parsed back to a long to address the right transfer, and I need no extra bookkeeping. The platform's DownloadManager has a Remove call that stops a transfer if it is active, drops its record and deletes the file, partial or complete, and returns how many downloads it removed. That one call serves both methods.

The alternative would be to delete the file through its path. I don't like that: it leaves DownloadManager holding a record of a file that no longer exists, it does nothing to stop an active transfer, and it means finding the on-disk name, which need not be the remote one. Going through the id keeps the system's record and the file in step.

The trap is that Remove does not care about the state of the download. If CancelDownload simply called it, a cancel tapped just as a transfer finishes would delete a complete file that the user wanted. So cancelling first asks for the status, and goes on only for Pending, Running or Paused. A successful download keeps its file, and a failed one keeps its record, since there is nothing left to cancel. A small window remains between the status check and the removal in which the transfer could complete. DownloadManager offers no conditional removal that I know of, so I accept that window rather than pretend to close it.

I considered using FileDownloadedSuccessfully for the check, but it answers a different question. A false from it covers a running download, a failed one and a missing one alike, and cancelling has to tell those apart. A small private method, IsDownloadInProgress, states the condition directly. It closes its cursor in a finally block, because cancelling is a user action that can be repeated and each query should release what it opened.

Deleting needs no status check. The caller has asked for the download to go, so whatever state it is in, removal is right: a finished file is deleted, and an unfinished one is stopped and its partial data dropped. The result becomes whether Remove returned more than zero. That is a visible change, because callers have only ever received true. A caller that treats false as an error will now meet it for an id the system no longer knows, for instance when the record was already cleared elsewhere. I think that is the honest answer, but whoever consumes the result should be checked for it.

Take a download with id "42" that is running. Today CancelDownload("42") returns and the transfer carries on. With the new behaviour the string parses to 42, the status is Running, and Remove(42) stops it. If 42 has already succeeded, the status check says it is not in progress and the file stays. For DeleteDownloadedFileAsync("abc"), today's answer is true; the new one is false, because the text does not parse and Remove is never reached. A null id takes the same path, since long.TryParse returns false for null instead of throwing.

Three methods now need the manager from the context, so I put that lookup into GetDownloadManager and let FileDownloadedSuccessfully use it too. It resolves the same context and asks for the same service, so that method gets the same manager as before. The public signatures stay as they are, and the program registers the service as IDownloadService through its parameterless constructor, which this does not affect.

One side effect to consider is the completion toast. If the system still broadcasts something for a removed download, the handler's summary says it shows nothing when the download is not found or did not succeed, so a cancelled transfer should probably not announce itself. It is worth confirming on a device, as is the disappearance of the partial file.

Tests should pin down that cancelling calls Remove for each of Pending, Running and Paused, and does not for Successful, Failed, an unknown id or text that is not a number. For deletion they should check that the result is true when Remove returns 1 and false when it returns 0, and that an unparsable id gives false without any removal. The case of a successful download surviving a cancel matters most, because getting it wrong loses the user's file.

@@ -6,6 +6,8 @@
  * when the status is successful, shortens the local file name for the toast. BeginDownload checks
  * the write-storage permission first, picks a unique file name through DownloadUtility, enqueues
  * the request and returns a TransferInfo whose Id is the DownloadManager id as a string.
+ * CancelDownload and DeleteDownloadedFileAsync take that string back and remove the download from
+ * DownloadManager together with its file; cancelling applies only to unfinished downloads.
  */
 using Android.App;
 using Android.Content;
@@ -133,13 +135,30 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Stops a download that is waiting, running or paused and discards its partial file.
+		/// A finished or failed download and an unknown id are left alone.
+		/// </summary>
 		public void CancelDownload(string transferInfoId)
 		{
-		}
-
+			// Remove would also delete a completed file, so the status is checked first.
+			if (!long.TryParse(transferInfoId, out var downloadId) || !this.IsDownloadInProgress(downloadId))
+			{
+				return;
+			}
+			this.GetDownloadManager().Remove(downloadId);
+		}
+
+		/// <summary>
+		/// Removes the download and its file, whatever state the download is in. The result is
+		/// false when the id is not known to DownloadManager.
+		/// </summary>
 		public Task<bool> DeleteDownloadedFileAsync(string transferInfoId)
 		{
-			return Task.FromResult(true);
+			// Remove returns the number of downloads it actually removed.
+			var isRemoved = long.TryParse(transferInfoId, out var downloadId)
+				&& this.GetDownloadManager().Remove(downloadId) > 0;
+			return Task.FromResult(isRemoved);
 		}
 
 		public Task<Lanrabex.Storage.StorageFile> GetDownloadedFileAsync(string fileId)
@@ -163,6 +182,36 @@
 		}
 
 		#region Private
+
+		private DownloadManager GetDownloadManager()
+		{
+			return (DownloadManager)(Dependency.Resolve<global::Android.Content.Context>().GetSystemService(Context.DownloadService));
+		}
+
+		/// <summary>
+		/// Returns true only for a known download that has neither succeeded nor failed yet.
+		/// </summary>
+		private bool IsDownloadInProgress(long downloadId)
+		{
+			var query = new DownloadManager.Query();
+			query.SetFilterById(downloadId);
+			var cursor = this.GetDownloadManager().InvokeQuery(query);
+			try
+			{
+				if (!cursor.MoveToFirst())
+				{
+					return false;
+				}
+				var status = (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+				return status == DownloadStatus.Pending
+					|| status == DownloadStatus.Running
+					|| status == DownloadStatus.Paused;
+			}
+			finally
+			{
+				cursor.Close();
+			}
+		}
 
 		/// <summary>
 		/// Shows nothing when the download is not found or did not succeed.
@@ -195,7 +244,7 @@
 
 		private bool FileDownloadedSuccessfully(long downloadId, out string fileName)
 		{
-			var downloadManager = (DownloadManager)(Dependency.Resolve<global::Android.Content.Context>().GetSystemService(Context.DownloadService));
+			var downloadManager = this.GetDownloadManager();
 			fileName = null;
 			var query = new DownloadManager.Query();
 			query.SetFilterById(downloadId);
